The notes that explain YbOuPayinfo2 do not appear where a caller looks for them. The overall contract sits in a plain comment at the top of the source. The three member notes are attached to backing fields, and most properties carry no description at all. Someone using a property gets no hint that its value is raw text, or that it reads null until assigned. Fill does not warn that it does nothing. Every public property, Fill and the class should describe themselves at the point of use. The misspelt region title should be corrected. Names, values and behaviour must stay as they are.

YbOuPayinfo2 is a plain row holder: sixteen string properties, each backed by a public field, plus an overridden integer ID. The code is simple, but it has a few habits that a caller can trip over. Every value is text, including those that someone may want to add up. An unassigned one reads null, and Fill has an empty body. All of this is already written down somewhere, so the trouble is where it is written.

The general contract stands in an ordinary block comment above the using directives. The compiler does not treat that as documentation, so an editor shows none of it when someone hovers over the class. What they get is the one-line Chinese summary, which says only that this is the data entity for table YB_OU_PAYINFO2. The useful facts, such as who must assign the values, stay hidden unless the source is opened at its first line.

The member notes have a different fault. They are proper XML summaries, but each stands directly above a field, and a documentation comment belongs to the declaration that follows it. The note on null values and parsing therefore documents zyzje, not Zyzje. The note on the three Grzfje values documents grzfje1 only, although it speaks for all three. The note on ID access documents iD, which is protected, so outside code never meets the member that carries it.

A concrete case makes this plain. Suppose a caller has an instance with Zyzje set to "10" and Qfje set to "2.50" and writes Zyzje + Qfje. C# joins the strings and gives "102.50". If Qfje was never assigned, decimal.Parse on it throws ArgumentNullException, because the getter returns null and not "0". Under the present lines, completing Zyzje or Qfje in the editor shows no summary from this class that would warn of either. Under the new lines the same expressions give exactly the same results, but both properties state that the value is text, that unset means null and not zero, and that it needs parsing before any sum.

The second case is Fill. Take a new instance, pass a reader to Fill, then read Sbzfje: the result is null, since the body contains no statement. That holds before and after this work. The difference is that the method now says so itself, and its dr parameter is described as neither read, advanced nor closed. That last point matters a little, because a caller could otherwise assume that the reader has moved on or been disposed of.

I move the overall contract into a remarks element on the class and drop the block comment. Keeping both would leave two statements of the same facts to maintain, and the one at the top is the one nobody sees from outside. The Chinese summary stays as it is, since it is correct and short. The remarks follow the same tight triple-slash form as that summary, while the member notes use the spaced form that the existing member notes have.

For the properties I give each its own summary instead of one note for a group. A group note is economical in the source, but documentation is looked up one member at a time, and this is exactly how the present notes fail: a reader of Grzfje3 has no reason to look above grzfje1. The price is sixteen similar texts. I accept it because each one also names the field it shares storage with, and that is worth knowing when both the field and the property are public and either can be written.

Those field names are not uniform, which is another reason to spell them out. Hospital_id and Serial_no sit on _hospital_id and _serial_no, while the rest use the property name with a lower-case first letter. Renaming the fields to one pattern would look tidier, but they are public, so other code may use them directly. Making them private has the same problem. Neither belongs in a change to text.

Another route would be to make the notes unnecessary, by turning the values into decimal or by starting them at an empty string. Both would alter what callers receive. UpOuFee hands back a list of YbOuPayinfo2, and a fresh instance is passed to GetLstInfoByObject along with the name "payinfo", which probably matches returned values to members by name. Changing types or starting values there would be risky, and nothing about the missing guidance calls for it.

I do not try to say what the individual names mean. The old note says that names such as zyzje and qfje are used as they stand, and nothing in the class explains them further. A guessed meaning in a tooltip would be worse than none, because people would trust it. The summaries stick to what the code proves: the type, the shared storage, the null start and, for the Grzfje values, their independence from one another. The remark about names being used as they stand is dropped, since it tells a caller nothing they can act on.

For ID the wording needs some care. The present note says that outside code can change it only through the override, which is right but reads oddly once the text sits on the override itself. So it now says that outside code can change ID only through this property. It also says that iD is protected, unlike the string fields, because a derived class can still reach it. An int field with no initialiser starts at 0, and I mention that, so nobody carries the null rule of the strings over to ID.

I refer to fields by plain name and not with cref links. The existing notes do the same, and plain names cannot turn into unresolved references. The region title Proprety becomes Property as part of the same tidy-up of text. A region title has no effect on the compiled class, and it is the label a reader sees when the block is folded.

One side effect deserves a check. If the project writes an XML documentation file, zyzje and grzfje1 lose their entries, and the compiler may warn that these public fields are undocumented. Fields such as _hospital_id and sbzfje have no documentation today, so a build with that warning enabled would already be raising it. It is still worth confirming how the project treats such warnings. I prefer this to repeating each text on the field, since the property is the member I want people to use.

No unit test can usefully pin down comment text, and the runtime results should not move at all. What I would check is that the project still compiles, that each of the sixteen string properties and ID shows its own summary in the editor, and that Fill and the class show theirs. If someone wants a small behavioural test to keep the wording honest, it should assert that a new instance returns null from Zyzje and 0 from ID, that Fill leaves both alone, and that a string set through Grzfje2 comes back unchanged from grzfje2 while Grzfje1 and Grzfje3 stay null.

@@ -1,9 +1,3 @@
-/*
- * Stores sixteen string values for one row plus an integer ID. All of the string backing fields
- * are public, so they can be read or written directly as well as through the properties. Setters
- * keep values unchanged and Fill reads nothing, so the caller must assign each value and an
- * unassigned one stays null.
- */
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,12 +8,23 @@
     ///<summary>
     ///表YB_OU_PAYINFO2的数据实体
     ///</summary>
+    ///<remarks>
+    ///Holds sixteen string values for one row plus an integer ID.
+    ///The setters keep the text unchanged and Fill reads nothing, so the caller must assign
+    ///each value; a string that has not been assigned reads null.
+    ///The string backing fields are public, so they can be read or written directly as well as
+    ///through the properties.
+    ///</remarks>
     [Serializable]
 	public class YbOuPayinfo2 : BaseModel
     {
 		#region Method
 
         #region IModel 成员
+        /// <summary>
+        /// Does nothing: no property is set from dr, so the caller must assign the values itself.
+        /// </summary>
+        /// <param name="dr">Ignored; it is neither read, advanced nor closed.</param>
         public override void Fill(IDataReader dr)
         {
            
@@ -28,117 +33,159 @@
 
         #endregion
 
-        #region Proprety
+        #region Property
         public string _hospital_id;
+        /// <summary>
+        /// Text exactly as set, shared with the public field _hospital_id; null until assigned.
+        /// </summary>
         public string  Hospital_id
         {
             get { return _hospital_id; }
             set { _hospital_id = value; }
         }
         public string _serial_no;
+        /// <summary>
+        /// Text exactly as set, shared with the public field _serial_no; null until assigned.
+        /// </summary>
         public string  Serial_no
         {
             get { return _serial_no; }
             set { _serial_no = value; }
         }
+        public string zyzje;
         /// <summary>
-        /// Names such as zyzje and qfje are used as they stand; each holds whatever text is set,
-        /// and an unset one reads null rather than zero, so adding them up means null checks and
-        /// parsing first.
+        /// Text as set, shared with the field zyzje; unset is null, not zero. Parse before adding.
         /// </summary>
-        public string zyzje;
         public string  Zyzje
         {
             get { return zyzje; }
             set { zyzje = value; }
         }
         public string sbzfje;
+        /// <summary>
+        /// Text as set, shared with the field sbzfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Sbzfje
         {
             get { return sbzfje; }
             set { sbzfje = value; }
         }
         public string zhzfje;
+        /// <summary>
+        /// Text as set, shared with the field zhzfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Zhzfje
         {
             get { return zhzfje; }
             set { zhzfje = value; }
         }
         public string bfxmzfje;
+        /// <summary>
+        /// Text as set, shared with the field bfxmzfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Bfxmzfje
         {
             get { return bfxmzfje; }
             set { bfxmzfje = value; }
         }
         public string qfje;
+        /// <summary>
+        /// Text as set, shared with the field qfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Qfje
         {
             get { return qfje; }
             set { qfje = value; }
         }
+        public string grzfje1;
         /// <summary>
-        /// Grzfje1, Grzfje2 and Grzfje3 are independent fields; nothing ties their values to one
-        /// another or to any other property here.
+        /// Text as set, shared with the field grzfje1; unset is null, not zero. Parse before adding.
+        /// Nothing ties it to Grzfje2, Grzfje3 or any other property here.
         /// </summary>
-        public string grzfje1;
         public string  Grzfje1
         {
             get { return grzfje1; }
             set { grzfje1 = value; }
         }
         public string grzfje2;
+        /// <summary>
+        /// Text as set, shared with the field grzfje2; unset is null, not zero. Parse before adding.
+        /// Nothing ties it to Grzfje1, Grzfje3 or any other property here.
+        /// </summary>
         public string  Grzfje2
         {
             get { return grzfje2; }
             set { grzfje2 = value; }
         }
         public string grzfje3;
+        /// <summary>
+        /// Text as set, shared with the field grzfje3; unset is null, not zero. Parse before adding.
+        /// Nothing ties it to Grzfje1, Grzfje2 or any other property here.
+        /// </summary>
         public string  Grzfje3
         {
             get { return grzfje3; }
             set { grzfje3 = value; }
         }
         public string cxzfje;
+        /// <summary>
+        /// Text as set, shared with the field cxzfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Cxzfje
         {
             get { return cxzfje; }
             set { cxzfje = value; }
         }
         public string yydfje;
+        /// <summary>
+        /// Text as set, shared with the field yydfje; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Yydfje
         {
             get { return yydfje; }
             set { yydfje = value; }
         }
         public string cash_pay_com;
+        /// <summary>
+        /// Text as set, shared with the field cash_pay_com; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Cash_pay_com
         {
             get { return cash_pay_com; }
             set { cash_pay_com = value; }
         }
         public string acct_pay_com;
+        /// <summary>
+        /// Text as set, shared with the field acct_pay_com; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Acct_pay_com
         {
             get { return acct_pay_com; }
             set { acct_pay_com = value; }
         }
         public string acct_pay_owm;
+        /// <summary>
+        /// Text as set, shared with the field acct_pay_owm; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Acct_pay_owm
         {
             get { return acct_pay_owm; }
             set { acct_pay_owm = value; }
         }
         public string cash_pay_owm;
+        /// <summary>
+        /// Text as set, shared with the field cash_pay_owm; unset is null, not zero. Parse before adding.
+        /// </summary>
         public string  Cash_pay_owm
         {
             get { return cash_pay_owm; }
             set { cash_pay_owm = value; }
         }
+        protected int iD;
         /// <summary>
-        /// iD is protected while the other fields are public, so outside code can change ID only
-        /// through the override.
+        /// Integer ID, 0 until assigned. Its field iD is protected, unlike the public string fields,
+        /// so outside code can change ID only through this property.
         /// </summary>
-        protected int iD;
         public override int ID
         {
             get { return iD; }
